Tapping a box on the field gives only a click sound. The box itself does not move, although its touch handler is described as the visual impact of a touch, so a player with the sound off gets no sign that the tap landed. A tapped box should rock briefly and settle back exactly where it was, however fast it is tapped. Higher-level boxes should rock less, so they feel sturdier. A box already being destroyed should keep its click sound but not rock. Designers should be able to tune or switch off the motion on the prefab.

Touch currently consists of one call, which plays ClickSoundId through the audio player. Its summary says "Touch visuals impact", yet nothing visual happens: no transform, colour or clip changes. With the sound muted, tapping a box looks exactly like tapping nothing. That is the gap I want to close, and it belongs in this view because the view already owns the sounds and the skeleton of the box.

The first option is a dedicated Spine clip for the touch. The only clips I know of here are the destroy ones, and a touch clip would have to exist in each of the five skeleton assets. Naming a clip that an asset lacks would fail at run time on a plain tap. So I move the transform that carries the skeleton component instead, which works for every level without new art and leaves whatever animation is playing alone.

The second choice is how to drive the motion. A tween library would do it, but a tween lives outside the object and has to be killed when the view goes away, which means a teardown hook that might collide with one in the base class. A coroutine started on the view stops with its GameObject, and removal here is already written as a coroutine. The motion is a handful of lines of arithmetic, so I lose little by writing it out.

The motion has two parts. The first is a rotation around z that follows a sine through two full swings and fades linearly to nothing. The second is a small squash that widens the box while lowering it, peaking at the middle. I leave position alone on purpose, because field code probably moves elements when they fall, and a reaction that wrote positions would fight with it.

Level matters because it is what distinguishes one box from another. GetSkeletonDataAssetByLevel accepts levels 1 to 5 and throws for anything else, so the strength only has to make sense over that range. A loss of 0.15 per level gives 1 at level 1 and 0.4 at level 5, which stays clearly visible and never reaches zero or changes sign. In Initialize I compute it after the asset has been picked, so an unknown level still throws the same exception at the same point.

Take a level 1 box with a duration of 0.35 seconds, an angle of 8 degrees and a squash of 0.08. Under the present lines a tap leaves its rotation and scale unchanged at every moment. Under the new ones, one eighth of the way through, the sine is at its first peak and the fade is 0.875, so the box leans by 7 degrees. Halfway through, the lean is back to zero and the scale is 1.08 by 0.92 of the rest scale.

A level 5 box tapped the same way has a strength of 0.4. At the same one-eighth point it leans by 2.8 degrees, and at the halfway point its scale is 1.032 by 0.968. The timing is identical and only the size of the movement differs, which is what should make the sturdier box read as heavier.

The main trap is fast tapping. If every touch took the current pose as its starting point, a second tap in mid-swing would treat a tilted box as upright, and the box would end up crooked for good. So each new reaction first stops the running one and restores the rest pose, and only then reads the rotation and scale to use as rest. Reading them at touch time, and not once in Initialize, also respects any scale that other code applies after the view is set up.

Removal is the other interaction. The destroy routine raises the box to the animation layer and plays its clip on the same skeleton, so a swing still in progress would tilt the whole destruction. At the start of that routine I mark the box as being removed and cancel any reaction, which puts the pose back before the clip is chosen. The sound and layer lines that follow stay as they are.

Once a box is being removed, a further Touch still plays the click, because it does so today and I see no reason to take that away. It just does not rock. I don't need to clear the mark again later: BoxDecoratorView.Factory is bound to create each view from a new prefab instance, so a view that has started its removal is not handed out again for another box.

Two smaller guards go in the same condition. Unity refuses to start a coroutine on an inactive object and logs an error, so an inactive box only gets the sound. A duration of zero or less also skips the motion. That gives designers an off switch, and it keeps the routine from finishing inside StartCoroutine before its handle has been stored, which would leave a stale handle behind.

The three tuning values are serialized fields with initializers. A prefab saved before these fields exist has no data for them, so Unity keeps the initializer values and the existing box prefab rocks without being opened. The swing count and the loss per level stay constants, since they define the character of the motion more than its amount.

One limit remains. If the object is deactivated in mid-swing, the coroutine dies and the tilt stays until the next touch or removal, both of which restore the pose because the handle is still set. I accept that for a motion of about a third of a second. It still has to be checked whether any other code scales the skeleton's transform during play, because the reaction would overwrite such a change while it runs.

A play mode test should check that rotation and scale equal their starting values after one touch has run its course, and again after several touches in quick succession. It should check that a level 5 box leans less than a level 1 box at the same moment. It should also start a removal in mid-swing and confirm that the pose is at rest at once, and that a touch after that plays the click sound without moving the box.

@@ -3,7 +3,8 @@
  * sounds. Initialize picks the skeleton asset by level. For levels above 1 it also picks one of
  * two skins at random, and it places the box on the Base layer. RemoveElement runs a coroutine
  * that plays a randomly chosen destroy clip on the animation layer. The coroutine calls back when
- * the clip completes and then disposes the view.
+ * the clip completes and then disposes the view. Touch also rocks the skeleton's transform for a
+ * moment. The rocking gets weaker with each level, and RemoveElement cancels it.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,23 @@
         private const string ClickSoundId = "box_click";
         private const string DestroySoundId = "box_destroy";
 
+        // Full left-right swings in one touch reaction.
+        private const int TouchSwingCount = 2;
+        // Share of the touch reaction lost with each level above 1. Level 5 keeps 0.4 of it.
+        private const float TouchStrengthLossPerLevel = 0.15f;
+
         private static readonly string[] DestroyAnimationNames = new string[] { "destroy", "destroy2" };
 
         [Inject]
         private IAudioPlayer _audioPlayer;
 
+        // Running touch reaction, and the pose to return to when it ends or is cancelled.
+        private Coroutine _touchRoutine;
+        private Quaternion _restRotation;
+        private Vector3 _restScale;
+        private float _touchStrength = 1f;
+        private bool _isRemoving;
+
         [SerializeField]
         private SkeletonDataAsset _boxSkeletonDataAsset = null;
 
@@ -52,6 +65,18 @@
 
         [SerializeField]
         private Renderer _renderer = null;
+
+        // Touch reaction length in seconds. Zero turns the rocking off.
+        [SerializeField]
+        private float _touchDuration = 0.35f;
+
+        // Largest lean in degrees, before fading and level strength are applied.
+        [SerializeField]
+        private float _touchAngle = 8f;
+
+        // Largest share of the scale by which the box widens and flattens.
+        [SerializeField]
+        private float _touchSquash = 0.08f;
 
         /// <summary>
         /// Gets or sets sprite alpha
@@ -90,6 +115,7 @@
         public void Initialize(BoxDecorator element)
         {
             _skeletonAnimation.skeletonDataAsset = GetSkeletonDataAssetByLevel(element.Level);
+            _touchStrength = GetTouchStrengthByLevel(element.Level);
             // Range(0f, 1f) > 0.5 splits roughly evenly between the box and box2 skins. Level 1
             // keeps whatever skin is already set on the component.
             if (element.Level > 1)
@@ -99,6 +125,12 @@
             _skeletonAnimation.Initialize(true);
 
             Layer = FieldViewUtils.Layers.Base;
+        }
+
+        private static float GetTouchStrengthByLevel(int level)
+        {
+            // Level 1 reacts in full. Each further level rocks less, so the box feels sturdier.
+            return 1f - (level - 1) * TouchStrengthLossPerLevel;
         }
 
         private SkeletonDataAsset GetSkeletonDataAssetByLevel(int level)
@@ -121,12 +153,67 @@
             }
         }
 
+        private void StartTouchReaction()
+        {
+            // Restores the pose first, so a repeated touch never takes a half-finished swing
+            // for the rest pose.
+            StopTouchReaction();
+
+            var target = _skeletonAnimation.transform;
+            _restRotation = target.localRotation;
+            _restScale = target.localScale;
+            _touchRoutine = StartCoroutine(TouchReactionRoutine());
+        }
+
+        private void StopTouchReaction()
+        {
+            if (_touchRoutine == null)
+                return;
+
+            StopCoroutine(_touchRoutine);
+            _touchRoutine = null;
+            RestoreRestPose();
+        }
+
+        private void RestoreRestPose()
+        {
+            var target = _skeletonAnimation.transform;
+            target.localRotation = _restRotation;
+            target.localScale = _restScale;
+        }
+
+        private IEnumerator TouchReactionRoutine()
+        {
+            var target = _skeletonAnimation.transform;
+            var elapsed = 0f;
+            while (elapsed < _touchDuration)
+            {
+                var progress = elapsed / _touchDuration;
+                // The lean fades out linearly, while the squash peaks halfway through.
+                var swing = Mathf.Sin(progress * TouchSwingCount * 2f * Mathf.PI) * (1f - progress);
+                var angle = swing * _touchAngle * _touchStrength;
+                var squash = Mathf.Sin(progress * Mathf.PI) * _touchSquash * _touchStrength;
+                // Position is left alone, because the box may be moved while it rocks.
+                target.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                target.localScale = Vector3.Scale(_restScale, new Vector3(1f + squash, 1f - squash, 1f));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            RestoreRestPose();
+            _touchRoutine = null;
+        }
+
         /// <summary>
         /// Remove element
         /// </summary>
         /// <param name="onComplete">Callback on visuals end</param>
         private IEnumerator RemoveElementRoutine(Action onComplete)
         {
+            // The destroy clip starts from the rest pose, and later touches must not tilt it.
+            _isRemoving = true;
+            StopTouchReaction();
+
             _audioPlayer.Play(DestroySoundId, false);
             // The box rises to the animation layer for its whole destroy clip.
             Layer = FieldViewUtils.Layers.Animation;
@@ -152,11 +239,18 @@
         }
 
         /// <summary>
-        /// Touch visuals impact
+        /// Touch visuals impact: plays the click sound and rocks the box
         /// </summary>
         public override void Touch()
         {
             _audioPlayer.Play(ClickSoundId, false);
+
+            // Only the sound plays while the box is being destroyed, when the rocking is turned
+            // off, or when the object is inactive and cannot start a coroutine.
+            if (_isRemoving || _touchDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            StartTouchReaction();
         }
     }
 }
